The encyclopedia tests never show that the texts follow the alien a player presses. The only press goes from an unknown alien to a partly studied one, and both read the same placeholders, so a title, description or ability that stayed stuck on the previous alien would go unnoticed. Please cover moving between a fully studied alien, a partly studied one and an unknown one, and back to the studied one. At each stop, check the texts and the model on show. This matters because choosing an alien is the main thing a player does on that tab. Existing checks must stay as strict.

The two existing cases each look at what the encyclopedia says, but neither makes the words change. The campaign case ends by waiting for MODEL_CRAWLER(Clone) and comparing the dialogs with the crawler's full text, with no other row pressed after that. The placeholder case opens on an unknown alien, expects the placeholder text, presses the second row, waits for MODEL_SPITTER(Clone) and expects that same placeholder text again. The only thing that press is shown to alter is the model.

That leaves a real hole. Suppose the dialogs were filled once when the tab opens and never again. In the placeholder case the text before the press ends in "ATTACK: ? | HEALTH: ? | EXP: ?", and after the press the expected text is identical, so a dialog that never refreshes satisfies both assertions. The campaign case passes as well, because it compares only the alien already on show. A stale dialog is a likely kind of fault in a list with a separate detail view, and here it gets through.

What exposes it is a starting point whose text differs from its neighbours. I give the player a crawler with 3 of 3 and a spitter with 1 of 3, and leave the others without a record. The tab should then open on "CRAWLER | A SMALL, FAST ALIEN THAT ATTACKS IN SWARMS. | ATTACK: 1 | HEALTH: 2 | EXP: 1". Pressing the spitter must replace that with the placeholders, so a stuck dialog would still read "ATTACK: 1" where "ATTACK: ?" is expected, and the assertion fails. The third row must then bring DEFAULT_OBJECT with the placeholders, and a return to the first row must restore the crawler's full text.

The return step deserves its place. Going only from known to unknown proves that details are cleared, but not that they can be filled in again by a press. It also covers the preview coming back to a model shown earlier, where a leftover model would show up, since Previewed joins the names of every active child whose scale is not zero. Waiting for equality with a single name therefore also requires that the previous model has gone.

I considered adding presses to the end of the campaign case, since it already reaches a complete crawler. That would tie a question about the list to a full run through a mission, and a failure there would be harder to read. Entering the lobby with prepared records, as the placeholder case does, is shorter and isolates the behaviour. It does rest on the lobby treating a stored 3 of 3 as complete, which is probably so given that the campaign case expects the completed label once the server holds 3 points; the cost column is asserted first, so a wrong assumption fails there plainly.

The expected texts would now be needed in several cases, so I keep the crawler's text in one constant and build the placeholder text in one method. The values are exactly those compared today, so neither existing case becomes looser. The method is an instance one, because it relies on Says, and I would rather not assume how that is declared.

Pressing a row and waiting for its model is also repeated, so it becomes a small helper with the same two second limit as the current wait. The placeholder case uses it too. The only difference there is the wording passed to the wait, which now names the model instead of saying that the spitter's model is shown. The text comparison comes after the model wait, in the order both cases already use.

I deliberately leave a count of 2 of 3 out of the new case. These lines pin down what 1 and 3 reveal, but not whether a second study discloses anything more, and guessing would write an unconfirmed rule into the tests. The new case should fix three things: the costs of all five rows for this mix, the text after each press, and the model after each press.

@@ -24,6 +24,22 @@
 		return string.Join(" | ", new[] { "ALIENS_DESC_DIALOG(Clone)/TITLE", "ALIENS_DESC_DIALOG(Clone)/DESC", "ALIENS_ABILITY_DIALOG(Clone)/ATK", "ALIENS_ABILITY_DIALOG(Clone)/HP", "ALIENS_ABILITY_DIALOG(Clone)/EXP" }.Select(Text));
 	}
 
+	/// <summary>What the dialogs say of the crawler once it is studied to the end.</summary>
+	const string CrawlerStudied = "CRAWLER | A SMALL, FAST ALIEN THAT ATTACKS IN SWARMS. | ATTACK: 1 | HEALTH: 2 | EXP: 1";
+
+	/// <summary>What the dialogs say of an alien that is unknown or only half studied.</summary>
+	string Unstudied()
+	{
+		return Says("SYSTEM_UNKNOWN") + " | " + Says("SYSTEM_ALIENS_INFO_UNKNOWN") + " | ATTACK: ? | HEALTH: ? | EXP: ?";
+	}
+
+	/// <summary>Presses a row and waits until its model alone is shown.</summary>
+	void Pick(AliensListItem row, string model)
+	{
+		Press(row, "SELECT");
+		RunUntil(() => model == Previewed(), 2, model + " is shown");
+	}
+
 	static string Previewed()
 	{
 		return string.Join(",", GameObject.Find("OBJECT_PREVIEW_STAGE/PREVIEW_POSITION").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf && Vector3.zero != t.localScale).Select(t => t.name));
@@ -46,7 +62,7 @@
 		Assert.Equal(Says("SYSTEM_ALIENS_INFO_COMPLETED"), Text(rows[0], "COST"));
 		Assert.Equal(Says("SYSTEM_UNKNOWN"), Text(rows[1], "NAME"));
 		RunUntil(() => "MODEL_CRAWLER(Clone)" == Previewed(), 2, "the crawler's model is shown");
-		Assert.Equal("CRAWLER | A SMALL, FAST ALIEN THAT ATTACKS IN SWARMS. | ATTACK: 1 | HEALTH: 2 | EXP: 1", Described());
+		Assert.Equal(CrawlerStudied, Described());
 	}
 
 	[Fact]
@@ -54,15 +70,38 @@
 	{
 		EnterLobby(p => p.achievements.Add(new AchievementRecord { id = "DETECT_SPITTER", cur_point = 1, max_point = 3 }));
 		OpenEncyclopedia();
-		string unknown = Says("SYSTEM_UNKNOWN") + " | " + Says("SYSTEM_ALIENS_INFO_UNKNOWN") + " | ATTACK: ? | HEALTH: ? | EXP: ?";
+		string unknown = Unstudied();
 		AliensListItem[] rows = Listed();
 		Assert.Equal(new[] { Says("SYSTEM_UNKNOWN"), "SPITTER", Says("SYSTEM_UNKNOWN"), Says("SYSTEM_UNKNOWN"), Says("SYSTEM_UNKNOWN") }, rows.Select(r => Text(r, "NAME")));
 		Assert.Equal(new[] { "0/3", "1/3", "0/3", "0/3", "0/3" }, rows.Select(r => Text(r, "COST")));
 		Assert.Equal(unknown, Described());
 		RunUntil(() => "DEFAULT_OBJECT" == Previewed(), 2, "the unknown model is shown");
 
-		Press(rows[1], "SELECT");
-		RunUntil(() => "MODEL_SPITTER(Clone)" == Previewed(), 2, "the spitter's model is shown");
+		Pick(rows[1], "MODEL_SPITTER(Clone)");
 		Assert.Equal(unknown, Described());
 	}
+
+	[Fact]
+	public void PressingAnotherAlienShowsWhatIsKnownOfThatOne()
+	{
+		// The crawler is known in full, the spitter in part and the others not at all.
+		EnterLobby(p =>
+		{
+			p.achievements.Add(new AchievementRecord { id = "DETECT_CRAWLER", cur_point = 3, max_point = 3 });
+			p.achievements.Add(new AchievementRecord { id = "DETECT_SPITTER", cur_point = 1, max_point = 3 });
+		});
+		OpenEncyclopedia();
+		AliensListItem[] rows = Listed();
+		Assert.Equal(new[] { Says("SYSTEM_ALIENS_INFO_COMPLETED"), "1/3", "0/3", "0/3", "0/3" }, rows.Select(r => Text(r, "COST")));
+		RunUntil(() => "MODEL_CRAWLER(Clone)" == Previewed(), 2, "the crawler's model is shown first");
+		Assert.Equal(CrawlerStudied, Described());
+
+		// Nothing of the crawler stays behind, and all of it comes back.
+		Pick(rows[1], "MODEL_SPITTER(Clone)");
+		Assert.Equal(Unstudied(), Described());
+		Pick(rows[2], "DEFAULT_OBJECT");
+		Assert.Equal(Unstudied(), Described());
+		Pick(rows[0], "MODEL_CRAWLER(Clone)");
+		Assert.Equal(CrawlerStudied, Described());
+	}
 }
